Options can be layered from several sources, but a later source always replaces what an earlier one set. Code that already holds a set of options, and then wants to fall back on a shared file or node for the rest, loses its specific values. Callers should be able to merge a file or an XML node so that it only supplies options that have no value yet. An option deliberately set to an empty string counts as set. Each ignored fallback value should leave a trace line. Existing merges must behave exactly as they do now.

The class comment states the rule plainly: each Merge adds or overwrites entries, so a later source wins over an earlier one for the same name. The storing step follows it to the letter. Once an option element has a name and a value, the code traces the pair and assigns it to m_options[key], whatever was there before.

That rule suits a caller who knows every source in advance and can read the general one first. It does not suit a caller who receives a filled Options object and only then finds a source of fallback values. TextFileListener, for instance, takes a ready-made Options and reads fname and prefix from it. Anyone wanting a shared file underneath such an object has no direct way to do it: merging the file now lets the general values replace the specific ones.

A small case shows it. Say prefix is already "app", and the node being merged offers prefix "svc" and fname "a.log". Today Merge leaves prefix at "svc" and fname at "a.log". With the fallback merge I have in mind, prefix stays "app" and fname still becomes "a.log". The plain Merge keeps giving "svc", because it passes true for overwriting and so never reaches the check.

I prefer a separate public name, MergeDefaults, to a public boolean on Merge. A call ending in a bare false says nothing to its reader, whereas the name says which side wins. It comes in the same two shapes as Merge, one for a file name and one for an XmlNode. Both pairs funnel into private overloads carrying the flag, so the XPath handling, the null-document return and the loop exist only once. The two existing public signatures stay as they are, so callers of Merge compile as before.

The obvious test at the storing step would be whether m_options already holds the key. That goes subtly wrong when one source names the same option twice. Suppose nothing has been set and the source lists fname as "a.log" and further down as "b.log". Merge ends with "b.log", since each assignment replaces the previous one. A check against the live table would see "a.log", just stored by this very merge, and ignore the second entry. The same file would then mean different things depending on which method read it.

So I take a copy of the table before the loop and protect only what that copy contains. In the example the copy is empty, both entries are stored, and "b.log" remains, just as with Merge. Hashtable.Clone does this in one call, and a shallow copy is enough because only lookups are made on it. For an ordinary merge no copy is made at all; the variable is null and the condition stops at its first half. The cost falls only on fallback merges, and an options table is probably small.

What counts as already set needs a decision too. An empty string does count: someone who writes prefix with an empty value most likely wants no prefix, and a shared file should not bring one back. A null entry does not count, because the lookup methods probably report it the same way as a name that was never set. Comparing the copied value with null covers both situations, while ContainsKey would protect the null entry and leave the option looking missing.

An ignored value gets its own trace line, giving the name and the value passed over. Without it, someone reading the trace would see the fallback source being merged and have no clue why one of its entries had no effect. The existing line keeps its text and still appears only for a pair that is actually stored. A fallback file that cannot be loaded goes through the same path as any other file, so it is traced as an error, the options stay as they were, and no exception reaches the caller.

The comment at the top of the file has to mention the second rule, since "a later source wins" would otherwise read as true of every merge. The note about overwriting a defined key at the storing step can stay: it still holds for Merge, and in a fallback merge it holds for a name repeated within the source.

Tests should pin the mixed case above through the node variant, and once through the file variant to show that the flag is passed along. Beyond that I want a prefix set to an empty string that survives a fallback of "svc", a null entry that gets filled, and the repeated fname ending at "b.log" under both methods. A last check should merge the mixed case with plain Merge and still find "svc", so that the existing precedence is held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Holds string options in a hash table keyed by name, filled from option elements of XML files or
  * nodes, from an attribute collection, or through the setters. Each Merge adds or overwrites
- * entries, so a later source wins over an earlier one for the same name. Typed getters read the
+ * entries, so a later source wins over an earlier one for the same name. MergeDefaults only fills
+ * in names that have no value yet, so there the earlier source wins. Typed getters read the
  * stored string and parse it with the invariant culture, falling back to the caller's default when
  * the value is missing or cannot be parsed; typed setters write the matching invariant-culture
  * string.
@@ -67,6 +68,22 @@
 		/// the caller gets no exception.
 		/// </summary>
 		public void Merge(string fname, string xpath) {
+			Merge(fname, xpath, true);
+		}
+
+		/// <summary>
+		/// Like Merge, but the file only supplies options that have no value yet. Use it for a
+		/// source of fallback values that is read after the more specific ones. A file that cannot
+		/// be loaded is handled as in Merge.
+		/// </summary>
+		public void MergeDefaults(string fname, string xpath) {
+			Merge(fname, xpath, false);
+		}
+
+		/// <summary>
+		/// Common part of Merge and MergeDefaults for files.
+		/// </summary>
+		private void Merge(string fname, string xpath, bool overwrite) {
 			XmlDocument doc = null;
 			
 			try {
@@ -76,10 +93,27 @@
 				return;
 			}
 
-			Merge(doc, xpath);
+			Merge(doc, xpath, overwrite);
 		}
 
 		public void Merge(XmlNode document, string xpath) {
+			Merge(document, xpath, true);
+		}
+
+		/// <summary>
+		/// Adds the options that have no value yet and leaves the others as they are. An option set
+		/// to an empty string counts as set. When the source names an option more than once, its
+		/// last entry is used, as in Merge.
+		/// </summary>
+		public void MergeDefaults(XmlNode document, string xpath) {
+			Merge(document, xpath, false);
+		}
+
+		/// <summary>
+		/// Common part of Merge and MergeDefaults; overwrite tells whether the source may replace
+		/// values that were set before this call.
+		/// </summary>
+		private void Merge(XmlNode document, string xpath, bool overwrite) {
 			if (document == null) return;
 
 			// With no path given, options are searched at options/option relative to the given
@@ -94,6 +128,11 @@
 			if (nodes == null) {
 				Shared.Tracer.Write("Options.Merge: no options found at '{1}' in '{0}'.", document.BaseURI, xpath);
 			} else {
+
+				// Only values set before this merge are protected, so the table is copied up front.
+				// A check against the live table would let the first of two entries with the same
+				// name win, whereas Merge lets the last one win.
+				Hashtable kept = overwrite ? null : (Hashtable)m_options.Clone();
 
 				// NOTE: Node may be null
 				foreach (XmlNode node in nodes) {
@@ -111,6 +150,12 @@
 						string key = name.Value;
 						string val = value.Value;
 
+						// A null entry reads as missing, so it does not block a default.
+						if ((kept != null) && (kept[key] != null)) {
+							Shared.Tracer.Write("Options.MergeDefaults: {0} is already set, ignoring '{1}'", key, val);
+							continue;
+						}
+
 						Shared.Tracer.Write("Options.Merge: {0} = '{1}'", key, val);
 
 						// NOTE: Overwrite key if it already is defined.
